The only way to find out which compounds a saved kinetic EC50 graph holds is to open it in full. That parses and refits every scan of every compound and rebuilds each compound's EC50 table, even when the caller only wants names, and a long kinetic run has many scans.

We want to be able to list the compounds in a graph's text cheaply: identifier, vessel, compound, metric, units and number of scans, in saved order and with no fitting. Text that is not a kinetic EC50 graph should be refused as it is today. Opening a graph in full, and the saved format, must not change.

Today the only method here that turns saved text into compounds is `Deserialize`. It parses the text, checks the root, decodes the chart layout and then, for every compound element, passes each child through `SerializeDoseResponseGraph.DeserializeDataSource` and finishes with `Calculate`. The header comment states that parsing a scan source refits it, so the cost grows with compounds times scans. The compound's settings sit in plain attributes on its own element, yet no path reads them without also paying for the scans below.

The need is therefore a second, shallow read. `ReadCompounds` takes the same text, goes over the same compound elements and returns one small object per compound with `DataSourceID`, `VesselName`, `CompoundReplicateName`, `MetricName`, `CompoundUnits` and `ScanCount`. It never calls `DeserializeDataSource` or `Calculate`. The scan count comes from counting the child elements, which is the same set that `Deserialize` turns into `ConcentrationData`, so the number matches what a full open goes on to parse.

I considered returning `KineticEc50DataSource` objects with only their settings filled in, which would need no new type. I decide against it because such an object looks like a finished compound but has no scans and has never been through `Calculate`. A caller could easily hand it to a chart and get something empty or an exception. A separate `KineticEc50SavedCompound` makes plain that this is a description of saved data. Its setters are internal, so code in other assemblies can read the description but not alter it.

A lazy variant, where `Deserialize` postpones the fitting until someone asks for the table, would also make names cheap. It would, however, move failures on damaged scans from the moment of reading to some later point, and it would change what existing callers receive. The drag-and-drop code in the Windows client calls `Deserialize` with its two out arguments and calls `IsKineticEc50` on an element, and both calls keep their signatures and their meaning.

I do not want two copies of the attribute names and conversions that could drift apart. The five settings move into a private `ReadCompound`, which both the listing and the full read use, and the parse plus root check move into `ParseGraph`. `Deserialize` then copies the settings from the compound and still reads the colour and the axis flag itself. I leave those two out of the listing, since they concern drawing and do not help anyone recognise a compound.

Take a graph with two compounds, "Drug A" with three scans and "Drug B" with two. Under the present lines, learning those two names means five scan sources parsed and refitted and two `Calculate` calls. With the new method the result is two entries in saved order, with `ScanCount` 3 and 2, and neither the fitting nor `Calculate` runs. Calling `Deserialize` on the same text still does all five scans and both calculations, because that is what a full open is for.

Now take the text `<Other/>`. At present `Deserialize` parses it, sees that the root name is wrong and throws `FormatException` with "Not a kinetic EC50 graph."; through `ParseGraph`, both `Deserialize` and the listing do exactly that. Text that is not XML at all still fails in `XElement.Parse` before the root is looked at. The order of failures inside `Deserialize` also holds: root first, then the layout, then for each compound the identifier, the colour and the axis flag.

There are a few edges where the listing is deliberately more tolerant than a full open. It does not touch `ChartLayout`, so a damaged Base64 layout does not prevent it from naming the compounds, and neither does a bad colour. A missing `DataSourceID` does still throw, as the identifier is probably what a caller uses to tell compounds apart. A compound without scans is listed with a count of 0, and a graph without compounds gives an empty list. The comment about missing attributes has to follow the code: the identifier's conversion now happens in `ReadCompound`, while the colour and axis conversions stay beside the comment.

A test should pin down that the listing and a full read of the same text agree on order, on all five settings, and on `ScanCount` against the length of `ConcentrationData`. It should also check that a wrong root gives `FormatException` from both methods, and that a compound whose scan element is unreadable can still be listed. That last case is the clearest proof that the scans are only counted and never parsed.

@@ -3,8 +3,9 @@
  * layout and one element per compound source. Each compound element's children are that compound's
  * per-scan dose-response sources, written by SerializeDoseResponseGraph. Reading parses each scan
  * source, which refits it, and then calls Calculate on the compound with the earliest first scan
- * time as the time origin. Serialize and Deserialize must agree on the element and attribute names
- * declared here.
+ * time as the time origin. ReadCompounds lists the compounds of such text and refits nothing.
+ * Serialize, ReadCompounds and Deserialize must agree on the element and attribute names declared
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace Solletra.IncuCyte.Client.Models.Graphs.KineticEc50
 {
+    /// <summary>
+    /// Settings of one compound in the XML text of a kinetic EC50 graph, read without its scans.
+    /// </summary>
+    public class KineticEc50SavedCompound
+    {
+        public Guid DataSourceID { get; internal set; }
+        public string VesselName { get; internal set; }
+        public string CompoundReplicateName { get; internal set; }
+        public string MetricName { get; internal set; }
+        public string CompoundUnits { get; internal set; }
+        public int ScanCount { get; internal set; }
+    }
+
     /// <summary>
     /// XML text of kinetic EC50 graphs: the chart layout and, per compound, its settings and the
     /// concentration response of every scan. Reading it back refits each scan and rebuilds the
@@ -49,25 +63,28 @@
             return new SerializeGraphXml().SetContent(xml).Serialize().Text;
         }
 
+        // Lists the compounds in saved order. Scans are only counted, not parsed or refitted, and
+        // the chart layout is not read.
+        public List<KineticEc50SavedCompound> ReadCompounds(string text) =>
+            ParseGraph(text).Elements(ElementSource).Select(ReadCompound).ToList();
+
         public void Deserialize(string text, out byte[] layout, out List<KineticEc50DataSource> dataSourceList)
         {
-            // XElement.Parse throws XmlException for text that is not XML, before the root name is
-            // checked.
-            var xml = XElement.Parse(text);
-            if (!IsKineticEc50(xml)) throw new FormatException("Not a kinetic EC50 graph.");
+            var xml = ParseGraph(text);
             // A missing ChartLayout element gives an empty layout array.
             layout = Convert.FromBase64String((string)xml.Element("ChartLayout") ?? "");
             dataSourceList = xml.Elements(ElementSource).Select(x =>
             {
-                // A missing DataSourceID or ScientificNotationAxisY attribute throws, because the
+                var compound = ReadCompound(x);
+                // A missing CompoundColor or ScientificNotationAxisY attribute throws, because the
                 // conversions below receive null.
                 var k = new KineticEc50DataSource
                 {
-                    DataSourceID = Guid.Parse((string)x.Attribute(nameof(KineticEc50DataSource.DataSourceID))),
-                    VesselName = (string)x.Attribute(nameof(KineticEc50DataSource.VesselName)),
-                    CompoundReplicateName = (string)x.Attribute(nameof(KineticEc50DataSource.CompoundReplicateName)),
-                    MetricName = (string)x.Attribute(nameof(KineticEc50DataSource.MetricName)),
-                    CompoundUnits = (string)x.Attribute(nameof(KineticEc50DataSource.CompoundUnits)),
+                    DataSourceID = compound.DataSourceID,
+                    VesselName = compound.VesselName,
+                    CompoundReplicateName = compound.CompoundReplicateName,
+                    MetricName = compound.MetricName,
+                    CompoundUnits = compound.CompoundUnits,
                     CompoundColor = System.Drawing.Color.FromArgb(int.Parse((string)x.Attribute(nameof(KineticEc50DataSource.CompoundColor)), CultureInfo.InvariantCulture)),
                     ScientificNotationAxisY = (bool)x.Attribute(nameof(KineticEc50DataSource.ScientificNotationAxisY)),
                     ConcentrationData = x.Elements().Select(SerializeDoseResponseGraph.DeserializeDataSource).ToList()
@@ -79,5 +96,25 @@
                 return k.Calculate(start);
             }).ToList();
         }
+
+        private XElement ParseGraph(string text)
+        {
+            // XElement.Parse throws XmlException for text that is not XML, before the root name is
+            // checked.
+            var xml = XElement.Parse(text);
+            if (!IsKineticEc50(xml)) throw new FormatException("Not a kinetic EC50 graph.");
+            return xml;
+        }
+
+        // A missing DataSourceID attribute throws, because Guid.Parse receives null.
+        private static KineticEc50SavedCompound ReadCompound(XElement x) => new KineticEc50SavedCompound
+        {
+            DataSourceID = Guid.Parse((string)x.Attribute(nameof(KineticEc50DataSource.DataSourceID))),
+            VesselName = (string)x.Attribute(nameof(KineticEc50DataSource.VesselName)),
+            CompoundReplicateName = (string)x.Attribute(nameof(KineticEc50DataSource.CompoundReplicateName)),
+            MetricName = (string)x.Attribute(nameof(KineticEc50DataSource.MetricName)),
+            CompoundUnits = (string)x.Attribute(nameof(KineticEc50DataSource.CompoundUnits)),
+            ScanCount = x.Elements().Count()
+        };
     }
 }
